The translator tests check the link columns mostly through a single fixture, and many rules the generated model depends on are left open. Only one of the three references is checked against its association's Id. Nothing checks that Ids are unique, that a skipped link leaves no reference behind, or that link cells in unnamed rows are owned by the enclosing class. Repeated links to the same target, a supertype shared by several classes, and aggregation plus containment inside one block are also untested. A regression in association wiring would pass unnoticed, so these rules should be pinned down.

The suite already covers the basic shape of the translation. The big fixture from the specification gives five classes and three associations, and each rule of the table format gets one narrow case. The header search, class blocks, skipped links, malformed tables and dropped attributes are handled this way. What the suite checks only thinly is the wiring between references and associations, and that wiring is what a model generator would rely on most. In the main fact, only the "artikel" reference is compared with its association's Id. The "lager" reference and Kunde's plain "haendler" reference are never tied back to an association. So a translator that gave every reference the same association Id, or the Id of the wrong kind, would still pass.

This is a test file, so the work means adding and sharpening cases. Nothing is loosened. I keep every new assertion close to behaviour the existing cases already imply. I don't want to pin anything I only guess about the translator.

In the main fact I extend the back-reference check to all three references. "lager" should carry the Id of the COMPOSITE association, and Kunde's single reference should carry the Id of the NONE association. After that I assert that the association Ids are pairwise distinct, and that the class Ids are too. The existing comment says each reference points back to its association by the association's Id. That only works if the Ids are unique, so pinning uniqueness follows from the rule the comment already states.

In the class block fact, the reference to B sits in an unnamed row below A. The test shows that the association's other end is B, but it never says who owns the reference. The main fact states that the owned end of a plain reference is the class holding the reference. I apply that here: the owned end must be A, A's single reference must point back to the association, and B must have no references at all. The main fact supports that last point. It casts all of Haendler's references to SimpleAggregation, and Haendler is the target of Kunde's plain reference. If a target class received a reverse reference, that cast would already fail. So targets gain nothing, and asserting an empty reference list on B is safe.

In the links fact, the row names three unknown classes (X, Y, Z) and one real one (B). Today the test checks that the supertype is null and that exactly one SHARED association exists. It does not check that the skipped reference and containment leave no dangling entries in A's reference list. I assert that A holds exactly one reference. It must be a SimpleAggregation with the text "shared" and point back to that single association. That is what "skipped" should mean for a class-side view of the model.

Then I add three new facts, one for each gap the existing cases leave.

The first new fact has aggregation and containment in unnamed rows of one block. The table is the header, a named row "Ganzes", an unnamed row with aggregation "Teil", an unnamed row with containment "Teil", and a named row "Teil". By the block rule both unnamed rows belong to Ganzes. I expect exactly two associations, one SHARED and one COMPOSITE. Both have Teil as the other end, and Ganzes has two aggregation references whose kinds are "composite" and "shared". I sort the kind strings before comparing, because the order in which the translator walks the columns is not something I want to pin. For each aggregation I look up the association by its AssociationId and check that the association's enum kind matches the reference's text kind. That ties together the two representations the main fact mentions, the lower-case text on the class side and the AggregationType enum on the association.

For the Id comparisons in these lookups I use the static object Equals rather than ==. The Id type probably is a plain value such as a string, but Equals works whatever it is, and it matches how Assert.Equal already compares the Ids. For the same reason I avoid OrderBy on Ids, since an Id type without an ordering would throw at runtime. Where I need set equality, I check that each reference matches exactly one association through Assert.Single with a predicate, and I count the distinct AssociationIds.

The second new fact uses repeated plain links to the same target. The table is a named row "A" with reference "B", an unnamed row with reference "B", and a named row "B". Both link cells fall in A's block. Nothing in the present tests says whether two links to the same target merge or stay separate. For a model the sensible answer is that each link cell is its own association, and the main fact's name speaks of one association per link. So I expect two associations, both NONE, both owned by A and both pointing at B, with distinct Ids. A has two references, each matching exactly one association, and their AssociationIds are distinct. Under the present suite this table is never translated, so a de-duplicating translator would pass. With the new fact it would fail on the count of 2.

I don't assert reference names in that fact. The main fixture suggests the name is derived from the target, as with "haendler", "artikel" and "lager", so both references would probably share a name. That is a detail I don't need to fix here.

The third new fact uses a supertype shared by several classes. The table is "Basis", then "A" with generalisation "Basis", then "B" with generalisation "Basis". Both subclasses must point at the very same Basis instance, with Assert.Same, and carry Basis's Id as SupertypeId. Basis itself has no supertype. I also assert that the association list is empty. The main fixture shows this already: Kunde's generalisation to Person adds nothing to the three associations counted there. So generalisation creates no association, and the list should simply be empty rather than null, since a header was found.

None of this changes the translator or the shared fixture helpers. The new facts only call what the file already uses: Translate, the Specification builders with the same named arguments, Id, AssociationId, OwnedEnd, OtherEnd, OtherEndType, SuperType and the SimpleAggregation cast. Three xUnit forms are new to the file: Assert.All, Assert.IsType and the predicate overload of Assert.Single, which the standard xUnit assertion set already provides. No new imports are needed, because System.Linq and Xunit are already there.

@@ -65,6 +65,12 @@
             Assert.Equal("composite", parts["lager"]);
             // Each reference points back to its association by the association's Id.
             Assert.Equal(shared.Id, haendler.References.Single(x => x.Name == "artikel").AssociationId);
+            Assert.Equal(composite.Id, haendler.References.Single(x => x.Name == "lager").AssociationId);
+            Assert.Equal(reference.Id, kunde.References.Single().AssociationId);
+            // Every association has its own Id, and so does every class, so the back-references
+            // above are unambiguous.
+            Assert.Equal(associations.Count, associations.Select(x => x.Id).Distinct().Count());
+            Assert.Equal(classes.Count, classes.Select(x => x.Id).Distinct().Count());
         }
 
         [Fact]
@@ -114,11 +120,47 @@
             // classes are read.
             Assert.Same(classes[1], classes[0].SuperType.Supertype);
             Assert.Same(classes[1], associations.Single().OtherEnd.EndType);
+            // The reference from the unnamed row belongs to A, which owns the association, and the
+            // target B gains no reference of its own.
+            Assert.Same(classes[0], associations.Single().OwnedEnd.EndType);
+            Assert.Equal(associations.Single().Id, classes[0].References.Single().AssociationId);
+            Assert.Empty(classes[1].References);
             // B's block is only its own row, so it gets no attributes.
             Assert.Empty(classes[1].Attributes);
         }
 
         [Fact]
+        public void AggregationAndContainment_InUnnamedRows_EachGiveOneAssociation()
+        {
+            var table = new List<List<string>>
+            {
+                Specification.Header(),
+                Specification.Row(name: "Ganzes"),
+                Specification.Row(aggregation: "Teil"),
+                Specification.Row(containment: "Teil"),
+                Specification.Row(name: "Teil"),
+            };
+
+            (var classes, var associations) = StringToModelTranslator.Translate(table);
+
+            Assert.Equal(2, associations.Count);
+            Assert.Single(associations, x => x.OtherEndType == AggregationType.SHARED);
+            Assert.Single(associations, x => x.OtherEndType == AggregationType.COMPOSITE);
+            Assert.All(associations, x => Assert.Same(classes[1], x.OtherEnd.EndType));
+
+            // Both link rows belong to Ganzes; the order of its references is not fixed.
+            var parts = classes[0].References.Cast<SimpleAggregation>().ToList();
+            Assert.Equal(new[] { "composite", "shared" }, parts.Select(x => x.AggregationType).OrderBy(x => x));
+            // The text kind on each reference matches the enum kind of the association it points to.
+            foreach (var part in parts)
+            {
+                var expected = part.AggregationType == "shared" ? AggregationType.SHARED : AggregationType.COMPOSITE;
+                Assert.Equal(expected, associations.Single(x => Equals(x.Id, part.AssociationId)).OtherEndType);
+            }
+            Assert.Empty(classes[1].References);
+        }
+
+        [Fact]
         public void Links_ToUnknownClassesAreSkipped_AndALoneClassLinksToItself()
         {
             var table = new List<List<string>>
@@ -132,12 +174,46 @@
 
             Assert.Null(classes[0].SuperType);
             Assert.Equal(AggregationType.SHARED, associations.Single().OtherEndType);
+            // Skipped links leave nothing behind on A; only the aggregation to B stays.
+            var kept = Assert.IsType<SimpleAggregation>(classes[0].References.Single());
+            Assert.Equal("shared", kept.AggregationType);
+            Assert.Equal(associations.Single().Id, kept.AssociationId);
 
             // With only one class, a reference to itself becomes an association whose both sides
             // are that class.
             var alone = new List<List<string>> { Specification.Header(), Specification.Row(name: "A", reference: "A") };
             (var single, var self) = StringToModelTranslator.Translate(alone);
             Assert.Same(single.Single(), self.Single().OtherEnd.EndType);
+        }
+
+        [Fact]
+        public void RepeatedLinks_ToTheSameTarget_GiveSeparateAssociations()
+        {
+            var table = new List<List<string>>
+            {
+                Specification.Header(),
+                Specification.Row(name: "A", reference: "B"),
+                Specification.Row(reference: "B"),
+                Specification.Row(name: "B"),
+            };
+
+            (var classes, var associations) = StringToModelTranslator.Translate(table);
+
+            // Each link cell is its own association, even when the target repeats.
+            Assert.Equal(2, associations.Count);
+            Assert.Equal(2, associations.Select(x => x.Id).Distinct().Count());
+            Assert.All(associations, x =>
+            {
+                Assert.Equal(AggregationType.NONE, x.OtherEndType);
+                Assert.Same(classes[0], x.OwnedEnd.EndType);
+                Assert.Same(classes[1], x.OtherEnd.EndType);
+            });
+
+            // A gets one reference per link, each pointing back to a different association.
+            Assert.Equal(2, classes[0].References.Count());
+            Assert.Equal(2, classes[0].References.Select(x => x.AssociationId).Distinct().Count());
+            Assert.All(classes[0].References, r => Assert.Single(associations, a => Equals(a.Id, r.AssociationId)));
+            Assert.Empty(classes[1].References);
         }
 
         [Fact]
@@ -181,5 +257,28 @@
             // The unknown type "enum" falls back to the String URL.
             Assert.Equal(LIBRARY + "UMLPrimitiveTypes.library.uml#String", classes.Single().Attributes[1].TypeName.TypeUrl);
         }
+
+        [Fact]
+        public void Supertype_SharedBySeveralClasses_IsTheSameInstance()
+        {
+            var table = new List<List<string>>
+            {
+                Specification.Header(),
+                Specification.Row(name: "Basis"),
+                Specification.Row(name: "A", generalisation: "Basis"),
+                Specification.Row(name: "B", generalisation: "Basis"),
+            };
+
+            (var classes, var associations) = StringToModelTranslator.Translate(table);
+
+            var basis = classes[0];
+            Assert.Null(basis.SuperType);
+            Assert.Same(basis, classes[1].SuperType.Supertype);
+            Assert.Same(basis, classes[2].SuperType.Supertype);
+            Assert.Equal(basis.Id, classes[1].SuperType.SupertypeId);
+            Assert.Equal(basis.Id, classes[2].SuperType.SupertypeId);
+            // A generalisation is not an association, so none are created.
+            Assert.Empty(associations);
+        }
     }
 }
